Customer records are read from fixed positions in each line, but lines can be shorter than the layout expects. When a line ends before a customer number, name, address or phone field, or partway through one, nothing says so, and an import with missing or clipped customer data is hard to trace back to the input. Reading such a field should leave a diagnostic trace that identifies the record, the field and the line length, and that separates a field missing entirely from one cut short. Customer data must not appear in the trace, and the values read must stay the same.

Every getter in these customer records hands a pair of positions straight to `GetField`. `Number` asks for 9 to 16, `Name` for 22 to 51, `Address1` for 42 to 71 and `Phone` for 9 to 19. None of them compares those positions with the length of the line. The comment beside `Number` states that positions are 1-based and inclusive, so a line must have at least 16 characters to hold a full number and at least 71 to hold a full street address.

Short lines are an expected input, because the comment on `Address2` says that record lines may be shorter or longer than 80. That getter therefore reads from 39 up to `this.Record.Length`. This adapts the end of the range but not its start: a line of 30 characters produces a request for positions 39 to 30, which is an inverted range. Nothing here reports that the city was never in the line.

The file reader copies these properties onto a debtor: number and name from record 1, the street address from record 10, the phone from record 23. Whatever a getter yields for a short line therefore travels onward as ordinary customer data. Once it sits on the debtor, a blank address caused by a short line probably looks the same as a blank address in a full one. The getter is the last point where both the layout and the line length are known together, so that is where I want the diagnostic.

I considered checking in the constructors, which would need only one call per record. But the properties also have setters, so a record may be composed by starting from a short or empty line and filling it in. A check at construction would then complain about records nobody has read. It would also have to report every field of record 1 at once, even if the caller only wants `Number`. Checking on read ties each message to a field that somebody actually asked for.

The comparison is the same for every field, so I put it in one small internal helper, `CustomerFieldDiagnostics.CheckRead`, which takes the record, the property name, the start and end positions and the line length. For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no logger passed through the constructors, whose signatures the reader relies on. A host application decides through its trace listeners where the messages go.

Two outcomes deserve different levels. If the length is less than the start position, no character of the field exists, and I write a warning. If the length reaches the start but not the end, I write an informational message, because a producer may simply have dropped trailing spaces and the value may be complete. Treating both as warnings would risk burying the lines where a field is really absent. A length equal to or beyond the end position writes nothing.

Take `Address1` on a line of 40 characters. Today the getter calls `GetField(42, 71)` and gives no sign that the field starts beyond the line. With the check, 40 is less than 42, so a warning says that the line is 40 characters long and ends before the field, which starts at position 42. On a line of 60 characters the first comparison fails and 60 is less than 71, so the informational message names positions 42-71. On a line of 71 characters there is no output.

`Address2` needs a little care, since its end is the line length itself. I pass that length as both the end and the length, so the cut-short branch can never apply, which is right for a field that by design runs to wherever the line stops. Only the missing case remains. The 30-character line now yields a warning with start position 39, while a 39-character line, which holds exactly one character of the city, stays quiet. Passing 80 as the end would be wrong, because it would report lines that the getter already accepts as normal.

The check runs before `GetField` in each getter, and that order is deliberate. How `GetField` treats a range outside the line still has to be checked; it may return nothing, or it may throw. Tracing first means the explanation is written in either case, and if an exception does follow, the message just before it says which field and what length were involved. The arguments to `GetField` are the same as before and its result is returned untouched, so the values read do not change.

These lines hold names, addresses and phone numbers, so neither the line nor the extracted value may go into the trace. The messages carry only the record class name, the property name, the line length and the field positions. That is enough to recognise a layout problem and search the input for lines of that length. I pass the record as an `object` and use it solely for its type name, which is resolved only when there is something to report. The setters stay as they are, because the need here concerns what is missing from input.

Tests should attach a listener to `Trace` and pin the boundaries. For `Number`, a line of 8 characters gives a warning, lines of 9 and 15 give an informational message, and one of 16 gives none. For `Address2`, lengths 38 and 39 separate a warning from silence. A further test should confirm that a recognisable name in a clipped record 1 line never appears in the captured output. Reading the same field twice writes the message twice, which I accept: remembering earlier reports would add state to the records for little benefit.

@@ -1,5 +1,39 @@
+using System.Diagnostics;
+
 namespace Galsarix.Ics.FileFormats.SoftwarePoint
 {
+    /// <summary>
+    /// Trace output for customer fields that the record line is too short to hold in full.
+    /// </summary>
+    internal static class CustomerFieldDiagnostics
+    {
+        /// <summary>
+        /// Reports a field that lies wholly or partly beyond the end of the record line.
+        /// Never writes the line or the value, because they hold customer data.
+        /// </summary>
+        /// <param name="record">Record being read, used only for its type name</param>
+        /// <param name="field">Name of the field being read</param>
+        /// <param name="start">First position of the field, 1-based</param>
+        /// <param name="end">Last position of the field, inclusive</param>
+        /// <param name="length">Length of the record line</param>
+        public static void CheckRead(object record, string field, int start, int end, int length)
+        {
+            if (length < start)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: line is {2} characters long and ends before the field, which starts at position {3}.",
+                    record.GetType().Name, field, length, start);
+            }
+            else if (length < end)
+            {
+                // May be harmless: trailing spaces are not always present in the line.
+                Trace.TraceInformation(
+                    "{0}.{1}: line is {2} characters long and ends inside the field at positions {3}-{4}.",
+                    record.GetType().Name, field, length, start, end);
+            }
+        }
+    }
+
     /// <summary>
     /// Record layout for <see cref="TypeOfRecord"/> 1
     /// </summary>
@@ -20,7 +54,11 @@
         {
             // Positions 9-16, 8 characters; positions are 1-based and inclusive, as RecordBase
             // uses elsewhere.
-            get => this.GetField(9, 16);
+            get
+            {
+                CustomerFieldDiagnostics.CheckRead(this, nameof(this.Number), 9, 16, this.Record.Length);
+                return this.GetField(9, 16);
+            }
             set => this.SetField(9, 16, value);
         }
 
@@ -29,7 +67,11 @@
         /// </summary>
         public string? Name
         {
-            get => this.GetField(22, 51);
+            get
+            {
+                CustomerFieldDiagnostics.CheckRead(this, nameof(this.Name), 22, 51, this.Record.Length);
+                return this.GetField(22, 51);
+            }
             set => this.SetField(22, 51, value);
         }
     }
@@ -52,7 +94,11 @@
         /// </summary>
         public string? Address1
         {
-            get => this.GetField(42, 71);
+            get
+            {
+                CustomerFieldDiagnostics.CheckRead(this, nameof(this.Address1), 42, 71, this.Record.Length);
+                return this.GetField(42, 71);
+            }
             set => this.SetField(42, 71, value);
         }
     }
@@ -78,7 +124,12 @@
         {
             // Reads from position 39 to the end of the actual line, because record lines may be
             // shorter or longer than 80. Writing always uses positions 39-80.
-            get => this.GetField(39, this.Record.Length);
+            get
+            {
+                // The field ends where the line ends, so it can be missing but never cut short.
+                CustomerFieldDiagnostics.CheckRead(this, nameof(this.Address2), 39, this.Record.Length, this.Record.Length);
+                return this.GetField(39, this.Record.Length);
+            }
             set => this.SetField(39, 80, value);
         }
     }
@@ -102,7 +153,11 @@
         /// </summary>
         public string? Phone
         {
-            get => this.GetField(9, 19);
+            get
+            {
+                CustomerFieldDiagnostics.CheckRead(this, nameof(this.Phone), 9, 19, this.Record.Length);
+                return this.GetField(9, 19);
+            }
             set => this.SetField(9, 19, value);
         }
     }
